Every blast in the destructible field pushes rubble at a fixed three times the voxel radius, and rubble cannot be turned off. Designers want to tune the rubble size per field in the inspector, or disable rubble for voxel-only scenarios. The current behaviour should stay the default.

Inside the x loop of Explode, the code calls `_rubble.EditMesh` whenever a `zenvevo_rubble` exists. It passes `radius * 3` as the rubble radius, and the comment states that the factor is three. The only switch is whether a rubble object exists in the scene, which `Start` finds with `FindObjectOfType`. To run a scene without rubble, someone has to delete that object. Changing the rubble spread means editing code. Both settings belong to this field, so they should be serialized options next to `_chunkCount` and `_chunkPrefab`.

I am adding two serialized fields: a bool `_spawnRubble` that defaults to true, and a float `_rubbleRadiusMultiplier` that defaults to 3. The rubble block checks `_spawnRubble && _rubble` and computes the radius as `Mathf.RoundToInt(radius * Mathf.Max(0f, _rubbleRadiusMultiplier))`. I make the multiplier a float rather than an int so that values like 1.5 are possible. Rounding keeps the argument an int, as it is today. Negative values are clamped to zero so a typo in the inspector cannot pass a negative radius. I leave the call where it is, inside the x loop, and do not change how many times it runs. That is a separate matter, and moving it would change behaviour that this option does not ask for.

Existing scenes and prefabs have no stored data for the new fields, so Unity keeps the initializer values. Behaviour is unchanged unless someone edits them. The callers that convert a world position and call `Explode` with the same seven arguments do not change. The old comment about "three times" becomes false and needs rewording so that it names the multiplier and its default.

For example, with radius 4 the current code passes 12, and the new default also gives `RoundToInt(4 * 3f)` = 12. With the multiplier set to 1.5, radius 5 gives `RoundToInt(7.5f)` = 8. With `_spawnRubble` off, voxels are still carved, but `EditMesh` is never called. A test should check that the default passes exactly `radius * 3`, that a negative multiplier yields 0, and that turning rubble off suppresses every `EditMesh` call.

@@ -11,6 +11,11 @@
     [SerializeField] private int _chunkCount = 1;
 
     [SerializeField] private GameObject _chunkPrefab;
+
+    // With _spawnRubble off, Explode only carves voxels and leaves the rubble mesh alone.
+    [SerializeField] private bool _spawnRubble = true;
+    // Rubble radius handed to EditMesh, as a multiple of the voxel blast radius.
+    [SerializeField] private float _rubbleRadiusMultiplier = 3f;
 
     private zenvevo_chunk[] _chunks;
 
@@ -119,10 +124,12 @@
 
             // This sits inside the x loop, so EditMesh is called _chunkSize.x + 1 times per
             // Explode with the same arguments.
-            if (_rubble)
+            if (_spawnRubble && _rubble)
             {
-                // The rubble radius is three times the voxel radius.
-                _rubble.EditMesh(Mathf.RoundToInt(pointX * _voxelSize), Mathf.RoundToInt(pointZ * _voxelSize), radius * 3, force, angle);
+                // The rubble radius is the voxel radius times _rubbleRadiusMultiplier (3 by default),
+                // rounded to the nearest int and never below zero.
+                int rubbleRadius = Mathf.RoundToInt(radius * Mathf.Max(0f, _rubbleRadiusMultiplier));
+                _rubble.EditMesh(Mathf.RoundToInt(pointX * _voxelSize), Mathf.RoundToInt(pointZ * _voxelSize), rubbleRadius, force, angle);
             }
 
 
